The image-settings proxy can read depth, height and width in whole microns but can only set them in millimetres. Code that works in microns has to do the unit conversion itself before every write, and it is easy to get the factor wrong or round in the wrong place. Callers should be able to set depth, height and width in microns as well. The value should reach the service through the same remote operations the millimetre setters already use, because the service contract cannot change. The class comments currently say that no conversion happens and that no micron setters exist, so they need updating.

Every member of this wrapper forwards one call to the remote `IImageSettingsService`. It gets the client from `CheckConnection`, builds a lambda that captures the client and the arguments, and passes that lambda to `CallService` with a label taken from `new StackFrame().GetMethod().Name`. The getters come in pairs. `GetDepthMM`, `GetHeightMM` and `GetWidthMM` return double, while `GetDepthMicrons`, `GetHeightMicrons` and `GetWidthMicrons` return int. The setters come in only one unit: `SetDepthMM`, `SetHeightMM` and `SetWidthMM`, each taking a double. The summary above `SetDepthMM` says this directly: the micron values have getters but no matching setters. The summary on `GetDepthMM` adds that nothing in the class converts one unit into the other.

The micron getters are in real use. Elsewhere in the program, `GetDepthMicrons`, `GetHeightMicrons` and `GetWidthMicrons` are read through `_clientSession.ImageSettingsProxyWrapper` next to the millimetre getters and setters. Anything that works in microns must divide by a thousand itself before it can write a value back. That is the asymmetry I want to close.

I cannot add micron setters to the contract. `IImageSettingsService` is defined elsewhere and names a remote service, so new operations there would mean a protocol change on the server. The remote calls must stay exactly as they are. I will add three public members to the wrapper only: `SetDepthMicrons`, `SetHeightMicrons` and `SetWidthMicrons`. Each takes an int in microns, converts it to millimetres, and forwards the result through the existing `SetDepthMM`, `SetHeightMM` or `SetWidthMM` remote call. The class is internal, so these members are visible only inside the connection manager. The class still implements the interface exactly as before, and nothing a caller passes today behaves differently.

The micron setters take int, not double, to match the micron getters, which return int. A caller can then read a value with `GetDepthMicrons`, adjust it and hand it straight back without a cast. A double parameter would suggest fractional microns, which the getters never report.

I could write the conversion inline in each lambda, but it would then appear in three places. I prefer a private constant `MicronsPerMM` set to 1000.0 and a static helper `MicronsToMM(int microns)` that returns `microns / MicronsPerMM`. The constant is a double, so the division is floating point. Integer division would silently turn 2500 into 2 instead of 2.5, and that mistake is exactly what I want the helper to rule out. I will place both just after the constructor, so they sit before every member that uses them.

Each micron setter keeps the three-step pattern of the rest of the file, with one difference. The lambda captures a local `newValueMM` that is computed before the lambda is built, not the raw argument. The conversion then runs once, locally, before anything is sent, and the remote call receives a plain double like any other millimetre write.

The label is one detail to get right. Because each micron setter is its own method, `new StackFrame().GetMethod().Name` inside it yields "SetDepthMicrons", "SetHeightMicrons" or "SetWidthMicrons", not the name of the millimetre call it forwards to. `CallService` therefore reports the member the caller actually invoked, which is what a caller would look for when a failure comes back. I will not route the micron setters through the public `SetDepthMM` and its siblings. That would add a second `CheckConnection` and a second `CallService` layer, and the label would become the millimetre method's name.

Here are two examples, starting with the present behaviour. Today, a caller holding a depth of 2500 microns must call `SetDepthMM(instanceId, 2.5)` and work out the 2.5 itself. A caller that writes `SetDepthMM(instanceId, 2500 / 1000)` sends 2.0, because the division happens on ints. With the change, `SetDepthMicrons(instanceId, 2500)` computes `MicronsToMM(2500)`, which is 2500 / 1000.0 = 2.5, and the remote call receives `SetDepthMM(instanceId, 2.5)`. Likewise, `SetWidthMicrons(instanceId, 1)` sends `SetWidthMM(instanceId, 0.001)`. A later `GetDepthMicrons` probably returns 2500 again, but that depends on how the service rounds between its two units, which I still have to confirm.

On edge cases, zero maps to 0.0 and negative values map to negative millimetres. I am deliberately not adding a range check. The millimetre setters perform none, and the service is probably the place that decides which depths, heights and widths are valid for an instance. A local check would make the two units disagree about what counts as valid. Every int value converts to a finite double without overflow, so the conversion cannot fail. The conversion also cannot be exact for every value, since 0.001 has no exact binary representation. The millimetre setters already accept doubles like this, so I add no new imprecision.

Three comments become false and need updating. The header says the lambda captures the client and the arguments, but for the micron setters it captures the converted value. The header will now say that these three members sit outside the contract and convert before forwarding. The `GetDepthMM` summary's claim that nothing converts units will now be limited to the getters, with a note that only the micron setters convert. The `SetDepthMM` summary will say that the micron setters convert and reuse the same remote calls, instead of saying they do not exist.

A test should pin down three things. First, `SetDepthMicrons(id, 2500)`, `SetHeightMicrons(id, 2500)` and `SetWidthMicrons(id, 2500)` each reach the remote client as the matching millimetre call with exactly 2.5. Second, a value that is not a multiple of 1000, such as 1 or 1234, arrives as 0.001 or 1.234 and is not truncated. Third, the label passed to `CallService` is the micron member's own name. Existing callers of the millimetre setters need no change, and the interface members keep their behaviour.

@@ -6,7 +6,9 @@
  * use the generic RemoteServiceCallDelegate<T> and hand back its result, while setters and event
  * subscriptions use the non-generic delegate. Because the class both derives from
  * BaseProxyWrapper<IImageSettingsService> and implements the interface, callers can use it
- * wherever the contract is expected.
+ * wherever the contract is expected. The micron setters are extra members outside the contract:
+ * their lambda captures the argument after it has been converted from microns to millimetres,
+ * and the remote call they make is the matching millimetre setter.
  */
 using System.Diagnostics;
 using SYLELIN.OctEngine.Wcf.Data;
@@ -24,6 +26,17 @@
         /// </summary>
         internal ImageSettingsProxyWrapper(BindingCode bindingCode) : base(bindingCode, "IImageSettingsService")
         {
+        }
+
+        /// <summary>
+        /// Microns in one millimetre, kept as a double so the conversion divides in floating point
+        /// and never truncates a value that is not a whole number of millimetres.
+        /// </summary>
+        private const double MicronsPerMM = 1000.0;
+
+        private static double MicronsToMM(int microns)
+        {
+            return microns / MicronsPerMM;
         }
 
         public double GetBrightnessColorMode(ImageSettingsInstanceId instanceId)
@@ -63,8 +76,9 @@
 
         /// <summary>
         /// The millimetre getters return double and the micron getters return int, so the delegate
-        /// type argument differs between them; each is a separate remote call, and nothing here
-        /// converts one unit into the other.
+        /// type argument differs between them; each is a separate remote call, and no getter here
+        /// converts one unit into the other. Only the micron setters convert, and only from
+        /// microns to millimetres.
         /// </summary>
         public double GetDepthMM(ImageSettingsInstanceId instanceId)
         {
@@ -160,8 +174,8 @@
         }
 
         /// <summary>
-        /// Depth, height and width can only be set in millimetres here; the micron values have
-        /// getters but no matching setters.
+        /// Depth, height and width are sent to the service in millimetres only; the micron setters
+        /// convert their argument and then use these same remote calls.
         /// </summary>
         public void SetDepthMM(ImageSettingsInstanceId instanceId, double newValue)
         {
@@ -170,6 +184,19 @@
             CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name);
         }
 
+        /// <summary>
+        /// Sets the depth from a whole number of microns, the unit GetDepthMicrons reports. The
+        /// value is converted to millimetres here and sent through the remote SetDepthMM call, so
+        /// the service sees no new operation; CallService is labelled with this method's name.
+        /// </summary>
+        public void SetDepthMicrons(ImageSettingsInstanceId instanceId, int newValue)
+        {
+            IImageSettingsService client = CheckConnection();
+            double newValueMM = MicronsToMM(newValue);
+            RemoteServiceCallDelegate remoteServiceCall = () => { client.SetDepthMM(instanceId, newValueMM); };
+            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name);
+        }
+
         public void SetGamma(ImageSettingsInstanceId instanceId, double newValue)
         {
             IImageSettingsService client = CheckConnection();
@@ -184,10 +211,32 @@
             CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name);
         }
 
+        /// <summary>
+        /// Converts microns to millimetres and forwards to the remote SetHeightMM call.
+        /// </summary>
+        public void SetHeightMicrons(ImageSettingsInstanceId instanceId, int newValue)
+        {
+            IImageSettingsService client = CheckConnection();
+            double newValueMM = MicronsToMM(newValue);
+            RemoteServiceCallDelegate remoteServiceCall = () => { client.SetHeightMM(instanceId, newValueMM); };
+            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name);
+        }
+
         public void SetWidthMM(ImageSettingsInstanceId instanceId, double newValue)
         {
             IImageSettingsService client = CheckConnection();
             RemoteServiceCallDelegate remoteServiceCall = () => { client.SetWidthMM(instanceId, newValue); };
+            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name);
+        }
+
+        /// <summary>
+        /// Converts microns to millimetres and forwards to the remote SetWidthMM call.
+        /// </summary>
+        public void SetWidthMicrons(ImageSettingsInstanceId instanceId, int newValue)
+        {
+            IImageSettingsService client = CheckConnection();
+            double newValueMM = MicronsToMM(newValue);
+            RemoteServiceCallDelegate remoteServiceCall = () => { client.SetWidthMM(instanceId, newValueMM); };
             CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name);
         }
 
